Calibrating from two height markers gives NaN or a wrong slope when the camera looks exactly, or almost exactly, level or straight down. Both are ordinary mountings and should yield a correct slope and camera height. Markers that determine nothing, such as two identical ones, should be refused like other unsolvable input.

The slope tangent comes from A·dx² + B·dx + C = 0, and solving that for dx divides by 2A. A is a * (m * c - b * d), which is zero whenever the two markers have the same ratio between their Y values. Perspective produces exactly that when the camera is level, and also when it points straight down. NaN is never less than zero, so neither the discriminant check nor a test for negative roots catches it.

Take a half view angle of π/4, Height 1, a first marker with Y from -0.5 to -0.25 and a second from -0.25 to -0.125. Then A is 0 and B is about -0.133, so the '+' root is infinite and the slope becomes π/2, although this is a level camera at height 2. With the markers swapped, B is positive and the root is 0/0, hence NaN. Under the new lines both orders give slope 0 and height 2, from 0.5/0.25 and 0.25/0.125.

C is always -A, so the roots multiply to -1 and shrink towards 0 and infinity together as A vanishes. Solving the leftover linear equation would find only the zero root and miss the downward view. I therefore use the limits of the height directly: c/(c - b) for level and -b/(c - b) for vertical, each times Height. The sign of c separates them, because a level camera above the ground sees the feet below the image centre. An exact zero test is too narrow: rounding can leave a tiny A whose sign picks the wrong root, or whose square is lost beside B². Comparing with 1e-7 of B covers that at a negligible cost in angle.

If B is zero as well, every slope fits, as with identical markers, so I throw the existing exception. The calibration result is assigned straight to the model's parameters, so a refusal is better than storing NaN, though whether callers handle the exception still has to be checked. Tests should pin both marker orders for a level camera, a downward case such as Y from 0.125 to 0.25 and from 0.25 to 0.5 giving π/2 and height 2, and identical markers throwing.

@@ -33,6 +33,8 @@
         /// b and c are minus the larger and smaller Y of the first marker, m and d the same for the
         /// second. The slope tangent dx solves A·dx² + B·dx + C = 0: the '+' root is used unless it
         /// is negative, then the '−' root. A negative discriminant, or two negative roots, throws.
+        /// When A vanishes against B the camera looks level (c above 0, slope 0) or straight down
+        /// (slope π/2), and the height is taken as the limit for that slope. A and B both 0 throws.
         /// </summary>
         public static CalibrationParameters CalibrateByHeightMarkers(HeightMarkersF heightMarkers, double halfViewAngle)
         {
@@ -49,6 +51,21 @@
             var A = a * (m * c - b * d);
             var B = m * d * e - b * c * f + a * a * (f - e);
             var C = a * (b * d - m * c);
+
+            // C = -A, so the roots multiply to -1: as A vanishes they tend to 0 and to infinity.
+            if (Math.Abs(A) <= 1e-7 * Math.Abs(B))
+            {
+                if (B == 0.0)
+                {
+                    throw new Exception("Can't perform calibration with using of heightMarkers and halfViewAngle!");
+                }
+                // A level camera sees the feet of the markers below the image centre.
+                var isLevel = c > 0.0;
+                parameters.SlopeAngle = isLevel ? 0.0 : Math.PI / 2.0;
+                parameters.CameraHeight = heightMarkers.Height * (isLevel ? c : -b) / (c - b);
+                parameters.HalfViewAngle = halfViewAngle;
+                return parameters;
+            }
 
             if (B * B - 4.0 * A * C < 0.0)
             {
